After a race finishes, the player has to watch the finish camera fly-in for several seconds before the result panels appear. The intro fly-in can already be skipped, but the finish view cannot. Players replaying a track should be able to jump straight to the results.

When finishRace runs, it sets timerBeforeEndUI_count to timerBeforeEndUI, and Update then calls RaceEndCountdown every frame while the count is above zero. RaceEndCountdown shows the star panel or the plain results panel only once the count is at or below 5. With the default of 8, that means about three seconds of finish camera before anything can be tapped. PauseMiddle already lets the player cut the intro fly-in short by zeroing RaceStartTimer, but there is no matching way to cut the finish view short.

I want a public method, in the same style as PauseMiddle, that the finish screen can wire to a tap. It lowers timerBeforeEndUI_count to exactly 5, the threshold RaceEndCountdown compares against, so the existing panel logic fires on the next frame. That frame's decrement takes the count just under 5, the star panel and its coin sound still play once through playerStarUISound, and nothing about how panels are chosen is duplicated. I also snap the finish camera to finishCamMovePoint and turn it to face the car. Without that, the panels would appear while the camera is still far from its resting spot. After the snap, the remaining tween calls in RaceEndCountdown leave the camera where it is: MoveTowards is already at the target, and RotateTowards is already aligned.

The method only acts when raceFinished is true and the count is above 5. Calling it before the finish, after Reset has zeroed the count, or once the panels are already showing does nothing. The check against the count matters because Reset never clears raceFinished. Zeroing the count instead would be wrong, because Update stops calling RaceEndCountdown at zero and the panels would never appear. I also update the timerBeforeEndUI comment so it mentions the skip.

Take the default 8 seconds and a tap one second after finishing. Today the panels appear two seconds later. With the skip, the count becomes 5 and the panels appear on the next frame, with the camera already parked. A tap four seconds in, when the count is about 4, leaves everything as it is. A test should check that the results container is active one frame after the skip, and that calling the method before the race finishes changes nothing.

@@ -96,7 +96,7 @@
 	public float finishCamSpeed;
 	/// <summary>
 	/// Seconds of finish-camera footage; the result panels appear once fewer than 5 remain, so with
-	/// the default 8 they show after 3 seconds.
+	/// the default 8 they show after 3 seconds, unless SkipFinishCam cuts the wait short.
 	/// </summary>
 	public float timerBeforeEndUI = 8f;
 	private float timerBeforeEndUI_count = 0;
@@ -471,6 +471,19 @@
 	public void PauseMiddle(){
 		if (RaceStartTimer > 0) {
 			RaceStartTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the finish-camera fly-in; the camera jumps to its end point facing the car
+	/// and the result panels appear on the next frame. Does nothing once they are already due.
+	/// </summary>
+	public void SkipFinishCam(){
+		if (raceFinished && timerBeforeEndUI_count > 5) {
+			// 5 is the threshold RaceEndCountdown uses to show the panels.
+			timerBeforeEndUI_count = 5;
+			finishCam.transform.position = finishCamMovePoint.transform.position;
+			finishCam.transform.rotation = Quaternion.LookRotation (Car.transform.position - finishCam.transform.position);
 		}
 	}
 
